The login bonus panel opens without waiting for today's reward icon. On a slow connection the player can see the panel before its icon is ready, which spoils the moment the screen exists for. Please hold the panel back until the icon has loaded, with input still locked, but for no more than three seconds, so a slow or failed load never blocks login. If the state is left during that wait, the panel must not appear, input must not stay locked, and an icon that arrives afterwards must still be released.

LoadTodayRewardIcon starts the load with high priority and stores the asset in m_assetTodayBonusIcon from a callback, but nothing waits for that callback. The very next statement invokes onComplete, which unlocks the UI and the grid and calls ShowLoginBonus. The method is an IEnumerator run as a coroutine, yet it never yields a frame. Unless the load calls back at once, the panel is on screen before the icon is in memory. The panel probably draws that same icon, so the player would see it appear late or pop in.

The need is an actual wait at that point in the coroutine. A local isLoaded flag, set by the callback, is enough to drive it, and the loop yields one frame at a time until the flag is set. I set the flag even when the callback delivers a null asset. LeaveImpl already checks m_assetTodayBonusIcon for null, so storing null is harmless, and there is no reason to sit out the full limit once the loader has answered.

I could show the panel from inside the load callback instead, which would need no loop. That makes login depend on the callback always firing, and I can't confirm from this code that it does after a failed download. With input locked, a callback that never comes would strand the player on a dead screen. An upper limit therefore has to be part of the feature, and a coroutine is the natural place for it because one is already started here. I put the limit in a constant, ICON_WAIT_LIMIT, set to 3 seconds.

The limit is measured with Time.realtimeSinceStartup rather than by summing frame deltas. This is a promise about how long a person waits, so it should not stretch if the game's time scale is lowered or set to zero. If the limit passes first, the panel opens just as it does now. A late icon is still stored when it arrives while the state is current, so LeaveImpl releases it in the usual way.

Take an icon that arrives 0.4 seconds after the request. Under the present lines onComplete runs in the same call that starts the load, so the panel opens at 0 seconds with m_assetTodayBonusIcon still null. Under the new lines the loop keeps yielding and the panel opens on the first frame the coroutine resumes after 0.4 seconds, with the asset held. If the load never answers, the panel opens at roughly 3 seconds instead of never. If the loader calls back synchronously, isLoaded is already true when the loop is reached, no frame is yielded, and the timing matches today's.

Waiting across frames opens a gap that barely existed before: the state can now be left between the request and the panel. Input is locked during that time, so a player is unlikely to cause it, but other code could still switch state. The coroutine must then not go on to show a panel over whatever comes next. I add a counter, m_visit, which LeaveImpl increments. The coroutine remembers the value it started with and stops as soon as the two differ, without calling onComplete.

A counter suits this better than a simple "has left" flag. If the same state object is entered again, which I have not checked, a flag would have to be reset on entry, and a callback from the earlier visit would then look current. With the counter, an old callback sees a different number and releases its asset with RequestRelease("default"), the same call LeaveImpl makes. At present a callback that lands after leaving stores the asset at a point where LeaveImpl has already run, so nothing releases it until a later leave.

The locks need the same care. Both Unlock calls sit in the onComplete callback, and an abandoned wait never reaches them. LeaveImpl therefore does the unlocking when m_isWaitingIcon is set. I limit it to that flag rather than unlocking on every leave, because after a normal wait the callback has already unlocked, and a second Unlock could upset a nested lock if the locks are counted. It also covers the coroutine being stopped along with the state, since the unlock does not rely on it resuming.

LeaveImpl also clears m_panel. As the header comment says, Update moves on once the panel is no longer available. A closed panel left over from an earlier visit could make Update skip ahead while the new visit is still waiting for its icon. Clearing the field on leave means the wait always starts with no panel to watch.

Tests should pin down four cases: a delayed icon holds the panel back until it arrives, a silent loader lets the panel through once the limit passes, a synchronous load opens it without an extra frame, and leaving mid-wait shows no panel, unlocks both inputs once and releases the late asset. PlayerStartTests already expects LoginBonusState to be entered at player start, and entering it is not affected. Any check there on how soon the panel follows still has to be looked at.

@@ -1,7 +1,9 @@
 /*
  * Shows the login bonus and then routes to the next state. The bonus is fetched over the network
  * unless Setup supplied one. The game UI and grid input stay locked until either no bonus is found
- * or the bonus panel is shown. Update watches the panel and moves on once it is no longer
+ * or the bonus panel is shown. The panel waits for today's reward icon, but no longer than
+ * ICON_WAIT_LIMIT. Leaving the state during that wait also unlocks both.
+ * Update watches the panel and moves on once it is no longer
  * available. EnterNextState then emits the login events and chooses between InGameState and a news
  * web view.
  */
@@ -25,6 +27,17 @@
 		Panel m_panel;
 		Error m_error;
 		LoginBonusModel m_loginBonus;
+
+		/// <summary>
+		/// 報酬アイコンの読み込みを待つ最大時間（秒）
+		/// </summary>
+		const float ICON_WAIT_LIMIT = 3f;
+
+		// True while the panel is held back for the icon and the input locks are still in place.
+		bool m_isWaitingIcon;
+
+		// Goes up each time the state is left, so that work started earlier can tell it is stale.
+		int m_visit;
 		
 		/// <inheritdoc />
 		protected override void EnterImpl()
@@ -93,6 +106,7 @@
 				GameUI.Instance.Unlock();
 				SingletonBehaviour<GridInput>.Instance.Unlock();
 
+				// The icon has loaded by now, unless the wait ran into ICON_WAIT_LIMIT.
 				m_panel = GameUI.Instance.ShowLoginBonus( m_loginBonus );
 			}) );
 		}
@@ -101,7 +115,38 @@
 		{
 			var icon = todayBonus.reward.GetIcon();
 			icon.priority = LoadingPriority.HIGH;
-			icon.Load( (asset) =>{ m_assetTodayBonusIcon = asset; } );
+
+			var visit = m_visit;
+			var isLoaded = false;
+			icon.Load( (asset) =>{
+				if (visit != m_visit)
+				{
+					// LeaveImpl has already run for this visit, so release the late icon here.
+					if (asset != null)
+					{
+						asset.RequestRelease("default");
+					}
+					return;
+				}
+
+				m_assetTodayBonusIcon = asset;
+				isLoaded = true;
+			} );
+
+			// Real time is used so that the limit does not depend on the time scale.
+			var limit = Time.realtimeSinceStartup + ICON_WAIT_LIMIT;
+			m_isWaitingIcon = true;
+			while (!isLoaded && Time.realtimeSinceStartup < limit)
+			{
+				yield return null;
+
+				if (visit != m_visit)
+				{
+					// The state was left during the wait, and LeaveImpl has released the locks.
+					yield break;
+				}
+			}
+			m_isWaitingIcon = false;
 
 			if (onComplete != null)
 			{
@@ -114,6 +159,17 @@
 		/// <inheritdoc />
 		protected override void LeaveImpl ()
 		{
+			m_visit++;
+			m_panel = null;
+
+			if (m_isWaitingIcon)
+			{
+				// The panel will not be shown any more, so its callback cannot unlock the input.
+				m_isWaitingIcon = false;
+				GameUI.Instance.Unlock();
+				SingletonBehaviour<GridInput>.Instance.Unlock();
+			}
+
 			if (m_assetTodayBonusIcon != null)
 			{
 				m_assetTodayBonusIcon.RequestRelease("default");
